Correcting the date, station, organization, schedule, benefiting service or volunteer on a loaded volunteer-hours record does not work when it is saved. Update sends only the corrected key, so nothing tells the database which existing row was meant, and the hours stay filed under the old key. Saving such a record should carry it to its new key: the old row goes, the new one appears with the object's current values, and a failure of either step leaves both untouched. Further saves of the same object must keep working. Saves that leave the key alone should behave as today.

A volunteer-hours row has no surrogate number of its own. It is identified by five foreign keys plus the date worked, as the header says, so the very things a timekeeper is likely to get wrong, such as the day or the station, are part of the row's identity. Correcting one of them is not an ordinary column change, and Update currently treats it as if it were.

Update fetches the recorded row into dr, but only because it is handed to SetAllProperties, which by its own comment does not read it and sends every field from the object. The parameters for spU_VtkVolunteerHours therefore hold a single key, the one the object has now. The key the row had when it was loaded is sitting in dr and never leaves this method.

Take a row with keys 12, 3, 1, 7 and 2, dated 3 May 2004, with 4 hours. The object is populated from it and its date is then set to 4 May 2004. Under the present lines the procedure receives 12, 3, 1, 7, 2 and 4 May, and 3 May is mentioned nowhere. At best the procedure probably finds no row; at worst, if the volunteer also has hours on 4 May, it probably overwrites those.

The information needed to do this properly is already here, so I compare the recorded row's key with the object's key at the top of Update. If they agree, the method carries on exactly as it does now. If they differ, the save becomes a move: delete under the old key, insert under the new one. In the example the delete procedure gets 3 May, the insert procedure gets 4 May with the 4 hours, and one row remains, on the right day.

I consider giving the update procedure a second set of key parameters instead. That would be neater in SQL, but it means changing a stored procedure and its parameter class, both outside this class, and rolling them out together. The delete and insert procedures already take everything a move needs, so I prefer to combine them and leave the database interface alone.

Calling the public Delete and then Insert from Update is also tempting, and wrong for two reasons. Delete takes its key from the object, which by then holds the new key, so it would aim at the wrong row. Each of them also runs a transaction of its own, so a failed insert could leave the hours deleted with nothing in their place. The move needs one transaction around both calls, which is why it gets its own method.

Both parameter objects receive the same transaction and connection from appCon after DoBeginTransaction. The insert runs only if the delete succeeds, and the commit happens only if both do. On a failure I roll back first and then report to ErrorHandle under the name Update, with the parameters of whichever call failed, so the report points at the step that went wrong. I dispose the parameter and procedure objects only after the transaction has ended, which is the order Update already follows, so disposing the first pair cannot disturb the second call.

The version sent with the delete is the object's, not the recorded row's. Delete works that way today, and whatever check the procedure makes against it should mean the same thing in both places. The insert also sends the object's version, as Insert does. I should still check how the delete procedure answers when no row matches, because if it reports success then a stale move would insert a row without removing one.

Null markers need care. Populate turns database nulls into large negative values and DateTime.MinValue, and an object holding those has no usable key. Delete already skips any object whose five keys are not all positive, so I put that test into one helper and use it for the move as well. If the object's key is incomplete, its date is unset, or any key column in the recorded row is null, Update falls through to the in-place path and does what it does now.

The comparison covers the full date value, time included. A recorded value of midnight on 3 May and an object value of 08:00 on 3 May count as different keys, and the save becomes a move. That is right as long as the column can hold a time, since the two really are different values there. The integer keys go through Convert.ToInt32, so a smallint column compares cleanly with the object's int fields.

After a successful move the recorded row still carries the old key unless something changes it. A second save would then see a difference again and try to delete a row that is already gone. So once the commit is through, I write the object's key back into the recorded row. Continuing the example, the row then says 4 May, and raising the hours to 5 and saving again goes down the in-place path with 4 May. Hours, status and version in that row are left as loaded, since the decision between moving and updating rests on the key alone.

Writing to that row marks it as modified, and the DataSet may have been supplied by someone else through SetDataSetInfo. If the row was unchanged beforehand, I accept the change, so that a later adapter save does not try to push a key the table already holds. If the row already had pending edits, I leave its state alone rather than swallow them. On a failed move none of this happens, and the old key stays recorded for another attempt.

Insert and the move need the same nine parameter assignments and the same copy-back of the key afterwards, so both pieces move out of Insert into helpers that the two share. The statements themselves stay the same, so Insert still returns 1 or 0 and still copies the key back before its commit. One difference a caller could notice is that Update now reads the six key columns from the recorded row, so the row has to contain them. Populate reads those same columns, so any row that can fill the object qualifies.

Tests should pin down the routing first: an unchanged key calls only the update procedure, and a change to any one of the six parts calls delete with the old key and then insert with the new. Beyond that, an insert refused because the target key is taken must leave the old row in the table and the old key in the recorded row. A save after a successful move must go in place, and an object with a zero station must never trigger a delete. Since Insert now relies on shared helpers, a plain insert that checks all nine values and the copied-back key is worth having too.

@@ -5,7 +5,9 @@
  * needs that recorded row. Insert, Update and Delete each begin a transaction on the object's
  * application connection and pass the object's values to a stored procedure. They commit on
  * success, or roll back and report to ErrorHandle on failure. The recorded DataSet, table name and
- * row index are inherited state shared by these methods.
+ * row index are inherited state shared by these methods. When the object's key differs from that of
+ * the recorded row, Update moves the row: it deletes the old key and inserts the new one in a
+ * single transaction.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 		/// </summary>
 		public static string			tableName							= "VtkVolunteerHours";
 		/// <summary>
-		/// Populate uses these column names to read a loaded row. GetIdSelectString writes its key
+		/// Populate uses these column names to read a loaded row, and Update uses the key names to
+		/// compare that row with the object. GetIdSelectString writes its key
 		/// column names as literals instead, so renaming one of these does not change that query.
 		/// </summary>
 		public const string				volunteerIdField					= "VolunteerFK";
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// The business object whose fields Populate fills and whose values the stored procedures
-		/// receive.
+		/// receive, apart from the old key that Update deletes when it moves a row.
 		/// </summary>
 		private VolunteerHoursBase		vhrsObj;
 
@@ -153,32 +156,14 @@
 			spParam.SqlTransaction			= (SqlTransaction) appCon.Transaction;
 			spParam.SqlConnection			= (SqlConnection) appCon.TransactionConnection;
 
-			spParam._VolunteerFK			= vhrsObj.volunteerId;
-			spParam._StationFK				= vhrsObj.stationId;
-			spParam._OrganizationFK			= vhrsObj.organizationId;
-			spParam._ScheduleFK				= vhrsObj.scheduleId;
-			spParam._BenefitingServiceFK	= vhrsObj.benefitingServiceId;
-			spParam._DateWorked				= vhrsObj.dateWorked;
-			spParam._HoursWorked			= vhrsObj.hoursWorked;
-			spParam._RecordStatus			= vhrsObj.recordStatus;
-			spParam._Ver					= vhrsObj.version;
+			SetInsertProperties(spParam);
 
 			Welneria.Vtk.DataClasses.StoredProcedures.spI_VtkVolunteerHours			usp								= new Welneria.Vtk.DataClasses.StoredProcedures.spI_VtkVolunteerHours();
 			// Execute takes the parameters by reference, so the values read below come from
 			// spParam as it stands after the call.
 			if (usp.Execute(ref spParam))
 			{
-				// Key fields and the date are copied back only when the return value and that
-				// field are both non-null. Hours, status and version are not read back.
-				if (spParam._RETURN_VALUE != null)
-				{
-					if (spParam._VolunteerFK != null) vhrsObj.volunteerId = (int)spParam._VolunteerFK;
-					if (spParam._StationFK != null) vhrsObj.stationId = (int)spParam._StationFK;
-					if (spParam._OrganizationFK != null) vhrsObj.organizationId = (int)spParam._OrganizationFK;
-					if (spParam._ScheduleFK != null) vhrsObj.scheduleId = (int)spParam._ScheduleFK;
-					if (spParam._BenefitingServiceFK != null) vhrsObj.benefitingServiceId = (int)spParam._BenefitingServiceFK;
-					if (spParam._DateWorked != null) vhrsObj.dateWorked = (DateTime)spParam._DateWorked;
-				}
+				CopyInsertedKey(spParam);
 				DoCommitTransaction();
 				retVal = 1;
 			}
@@ -199,9 +184,18 @@
 
 		public void Update()
 		{
-			// Needs the row recorded by SetDataSetInfo or GetIdData. SetAllProperties below does
-			// not read it and sends every field from the object.
+			// Needs the row recorded by SetDataSetInfo or GetIdData. Its key decides between
+			// moving the row and updating it in place. SetAllProperties below does not read the
+			// row and sends every field from the object.
 			DataRow							dr									= dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
+
+			// The update procedure is given one key only, so it cannot carry a row from its old
+			// key to a new one.
+			if (IsKeyChanged(dr))
+			{
+				MoveRecordedRow(dr);
+				return;
+			}
 
 			Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteerHours			spParam								= new Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteerHours();
 
@@ -229,6 +223,58 @@
 
 			spParam.Dispose();
 			usp.Dispose();
+		}
+
+		/// <summary>
+		/// Deletes the recorded row under its old key and inserts the object's values under the
+		/// new one. Both run in one transaction, so a failure of either undoes both.
+		/// </summary>
+		private void MoveRecordedRow(DataRow dr)
+		{
+			Welneria.Vtk.DataClasses.Parameters.spD_VtkVolunteerHours			deleteParam							= new Welneria.Vtk.DataClasses.Parameters.spD_VtkVolunteerHours();
+			Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours			insertParam							= new Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours();
+
+			// The old key comes from the recorded row. The version is the object's, as in Delete.
+			deleteParam._VolunteerFK			= Convert.ToInt32(dr[volunteerIdField]);
+			deleteParam._StationFK				= Convert.ToInt32(dr[stationIdField]);
+			deleteParam._OrganizationFK			= Convert.ToInt32(dr[organizationIdField]);
+			deleteParam._ScheduleFK				= Convert.ToInt32(dr[scheduleIdField]);
+			deleteParam._BenefitingServiceFK	= Convert.ToInt32(dr[benefitingServiceIdField]);
+			deleteParam._DateWorked				= (DateTime) dr[dateWorkedField];
+			deleteParam._Ver					= vhrsObj.version;
+			SetInsertProperties(insertParam);
+
+			DoBeginTransaction();
+			deleteParam.SqlTransaction		= (SqlTransaction) appCon.Transaction;
+			deleteParam.SqlConnection		= (SqlConnection) appCon.TransactionConnection;
+			insertParam.SqlTransaction		= (SqlTransaction) appCon.Transaction;
+			insertParam.SqlConnection		= (SqlConnection) appCon.TransactionConnection;
+
+			Welneria.Vtk.DataClasses.StoredProcedures.spD_VtkVolunteerHours			deleteUsp							= new Welneria.Vtk.DataClasses.StoredProcedures.spD_VtkVolunteerHours();
+			Welneria.Vtk.DataClasses.StoredProcedures.spI_VtkVolunteerHours			insertUsp							= new Welneria.Vtk.DataClasses.StoredProcedures.spI_VtkVolunteerHours();
+
+			if (!deleteUsp.Execute(ref deleteParam))
+			{
+				DoRollbackTransaction();
+				ErrorHandle.ErrorHandler("VolunteerHours", "Update", deleteParam);
+			}
+			else if (!insertUsp.Execute(ref insertParam))
+			{
+				DoRollbackTransaction();
+				ErrorHandle.ErrorHandler("VolunteerHours", "Update", insertParam);
+			}
+			else
+			{
+				CopyInsertedKey(insertParam);
+				DoCommitTransaction();
+				SetRecordedKey(dr);
+			}
+
+			// Disposed only after the transaction has ended, since both share its connection.
+			deleteParam.Dispose();
+			insertParam.Dispose();
+			deleteUsp.Dispose();
+			insertUsp.Dispose();
 		}
 
 		private bool IsSettingValueToNull(DataRow dr)
@@ -243,6 +289,35 @@
 			if (vhrsObj.recordStatus == string.Empty && !dr.IsNull(recordStatusField)) return true;
 			if (vhrsObj.version == int.MinValue && !dr.IsNull(versionField)) return true;
 			return false;
+		}
+
+		// Shared by Insert and MoveRecordedRow
+		private void SetInsertProperties(Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours spParam)
+		{
+			spParam._VolunteerFK			= vhrsObj.volunteerId;
+			spParam._StationFK				= vhrsObj.stationId;
+			spParam._OrganizationFK			= vhrsObj.organizationId;
+			spParam._ScheduleFK				= vhrsObj.scheduleId;
+			spParam._BenefitingServiceFK	= vhrsObj.benefitingServiceId;
+			spParam._DateWorked				= vhrsObj.dateWorked;
+			spParam._HoursWorked			= vhrsObj.hoursWorked;
+			spParam._RecordStatus			= vhrsObj.recordStatus;
+			spParam._Ver					= vhrsObj.version;
+		}
+
+		private void CopyInsertedKey(Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours spParam)
+		{
+			// Key fields and the date are copied back only when the return value and that
+			// field are both non-null. Hours, status and version are not read back.
+			if (spParam._RETURN_VALUE != null)
+			{
+				if (spParam._VolunteerFK != null) vhrsObj.volunteerId = (int)spParam._VolunteerFK;
+				if (spParam._StationFK != null) vhrsObj.stationId = (int)spParam._StationFK;
+				if (spParam._OrganizationFK != null) vhrsObj.organizationId = (int)spParam._OrganizationFK;
+				if (spParam._ScheduleFK != null) vhrsObj.scheduleId = (int)spParam._ScheduleFK;
+				if (spParam._BenefitingServiceFK != null) vhrsObj.benefitingServiceId = (int)spParam._BenefitingServiceFK;
+				if (spParam._DateWorked != null) vhrsObj.dateWorked = (DateTime)spParam._DateWorked;
+			}
 		}
 
 		// Set all properties
@@ -279,11 +354,7 @@
 			// Runs only when all five keys are positive, so an object holding zero or a null
 			// marker in any key is skipped without error. Only the keys, date and version are
 			// sent, not hours or status.
-			if(vhrsObj.volunteerId > 0
-				&& vhrsObj.stationId > 0
-				&& vhrsObj.organizationId > 0
-				&& vhrsObj.scheduleId > 0
-				&& vhrsObj.benefitingServiceId > 0)
+			if(HasAllKeys())
 			{
 				Welneria.Vtk.DataClasses.Parameters.spD_VtkVolunteerHours		spParam							= new Welneria.Vtk.DataClasses.Parameters.spD_VtkVolunteerHours();
 
@@ -339,5 +410,46 @@
 			// passed here.
 			return MsSqlDataSrv.DoesExist(iVolunteerFK, iStationFK, iOrganizationFK, iScheduleFK, iBenefitingServiceFK, dDateWorked);
 		}
+
+		private bool HasAllKeys()
+		{
+			return vhrsObj.volunteerId > 0
+				&& vhrsObj.stationId > 0
+				&& vhrsObj.organizationId > 0
+				&& vhrsObj.scheduleId > 0
+				&& vhrsObj.benefitingServiceId > 0;
+		}
+
+		private bool IsKeyChanged(DataRow dr)
+		{
+			// An incomplete key on either side names no row to move, so it never counts as changed.
+			if (!HasAllKeys() || vhrsObj.dateWorked == DateTime.MinValue) return false;
+			if (dr.IsNull(volunteerIdField) || dr.IsNull(stationIdField) || dr.IsNull(organizationIdField)
+				|| dr.IsNull(scheduleIdField) || dr.IsNull(benefitingServiceIdField) || dr.IsNull(dateWorkedField)) return false;
+
+			return Convert.ToInt32(dr[volunteerIdField]) != vhrsObj.volunteerId
+				|| Convert.ToInt32(dr[stationIdField]) != vhrsObj.stationId
+				|| Convert.ToInt32(dr[organizationIdField]) != vhrsObj.organizationId
+				|| Convert.ToInt32(dr[scheduleIdField]) != vhrsObj.scheduleId
+				|| Convert.ToInt32(dr[benefitingServiceIdField]) != vhrsObj.benefitingServiceId
+				|| (DateTime) dr[dateWorkedField] != vhrsObj.dateWorked;
+		}
+
+		private void SetRecordedKey(DataRow dr)
+		{
+			// Keeps the next Update from moving the row again. A row without pending edits stays
+			// that way, because the table already holds the new key.
+			bool						wasUnchanged		= dr.RowState == DataRowState.Unchanged;
+
+			dr.BeginEdit();
+			dr[volunteerIdField]			= vhrsObj.volunteerId;
+			dr[stationIdField]				= vhrsObj.stationId;
+			dr[organizationIdField]			= vhrsObj.organizationId;
+			dr[scheduleIdField]				= vhrsObj.scheduleId;
+			dr[benefitingServiceIdField]	= vhrsObj.benefitingServiceId;
+			dr[dateWorkedField]				= vhrsObj.dateWorked;
+			dr.EndEdit();
+			if (wasUnchanged) dr.AcceptChanges();
+		}
     }
 }
